The three form tests build their documents with a WinForms WebBrowser, but nothing makes sure the control runs where it can work. xUnit does not run test methods on a single-threaded apartment thread, and WebBrowser refuses to be created anywhere else. Show also reads Document straight after setting DocumentText, although the load has only started by then. The tests can fail before they check any mapping. I want the form tests to build their documents on a suitable thread and wait until the fragment has loaded. A test should also confirm that the whole fragment arrived, so a half-loaded page cannot pass.

Show creates a new WebBrowser, sets DocumentText to the fragment wrapped in html, body and form tags, and returns browser.Document at once. Its own summary admits the weak point: it does not wait for DocumentCompleted and hopes the engine has parsed the text by the time the setter returns. Input then indexes GetElementsByTagName("input") by position. So every assertion in the form tests depends on two things that nothing in the file ensures: that the control can be created at all, and that its document is complete.

The first is a threading problem. WebBrowser hosts an ActiveX control and throws when it is constructed on a thread that is not in a single-threaded apartment. xUnit runs facts on pool threads, which are not STA. The three tests that call Show, PopulateFormValuesFillsValuesAndChecksAndRecordsAFailedMapping, UpdateFormValuesWritesAChangedFieldOncePerMapping and UpdateReferenceCopiesTheFieldUnlessItIsEmpty, would probably fail inside the WebBrowser constructor. They would never reach FieldMappings. ProcessRequestReadsTheFileAndChecksThePath and EvaluateCompilesTheExpressionOrReturnsNull never touch the browser, so they can stay as they are.

The second is timing. Setting DocumentText starts a navigation. The markup is loaded asynchronously, and the load only moves forward while the thread pumps messages. Reading Document straight away can return the blank initial page. On that page GetElementsByTagName("input") is empty, so Input(document, 1) throws an index error, or FieldMappings finds no mapped fields and the test fails without saying why.

For the threading I add a small RunOnSta helper. It starts a dedicated thread, sets its apartment state to STA, runs the test body there, joins, and rethrows any exception the body raised. Rethrowing has to keep the original exception, because an xUnit assertion failure should still read as an assertion failure. ExceptionDispatchInfo.Capture(...).Throw() does that and keeps the stack trace. Wrapping the failure in a new Exception would bury the message. That needs System.Runtime.ExceptionServices, plus System.Threading for Thread and ApartmentState. Both are in the standard library.

I considered moving only Show onto an STA thread and handing the document back. HtmlDocument wraps a COM object that belongs to the thread that created it. Using it from the test thread would mean cross-apartment calls to a thread that has stopped pumping, which is worse than the current state. The whole test body therefore has to run on the STA thread: building the document, calling FieldMappings and reading the attributes back.

To keep this small and leave the existing assertions untouched, each of the three facts becomes a one-line body that calls RunOnSta with a static method holding the old body unchanged. The fact names stay as they are, so test runners and any filters keyed on them still match. I prefer this to wrapping each body in a lambda, because a lambda would re-indent every assertion for no gain.

For the timing, Show now loops after setting DocumentText. It calls Application.DoEvents until ReadyState is Complete, Document is not null, and the document contains a form element. ReadyState alone may not be enough, because the blank page that precedes the written text can also report Complete. The form comes only from Show's own wrapper, so its presence shows that the fragment itself has been parsed. The loop has a deadline ten seconds out and then throws a TimeoutException naming the fragment. A broken load then fails clearly instead of hanging the run. Since Show now pumps messages, it needs an STA thread, and that fits because it is only ever called from inside RunOnSta. The summary comment currently describes the old no-wait behaviour, and I rewrite it to state the wait and the threading requirement.

Take the populate test as an example. Under the present lines, on an xUnit thread, new WebBrowser() throws before anything is checked. If it did not, Input(document, 1) could see zero inputs and throw ArgumentOutOfRangeException. Under the new lines the body runs on an STA thread, and Show returns only once the form exists. Then the four inputs of the fragment are present, and the existing checks run against them. Input 1 gets value "REF-1", input 2 gets checked "true", input 3 gets checked "false", and after the second call with an empty Request input 1's value becomes "".

In the update test, both inputs carry mappingpath ClientReference, with values REF-2 and REF-3. With the document fully loaded, UpdateFormValues sees both fields, and the existing assertion that ClientReference ends as "REF-2" does what its comment describes. Before, an empty document would leave the request untouched. It would still hold "REF-1" from its initializer, and the assertion would fail for a reason that has nothing to do with FieldMappings.

To guard against a partly parsed document, the populate test gets one more assertion right after Show: the document must contain exactly 4 input elements. Every index the test passes to Input relies on that count. If the wait ever stopped short, or the parser dropped one of the unclosed inputs, this check fails first and states the real cause. No existing check is dropped or loosened.

Edge cases. An exception thrown inside RunOnSta's thread is always captured and rethrown after Join, so a failing assertion cannot go unnoticed on a background thread. A hang inside Show is capped by the deadline. A hang inside FieldMappings would still block Join, but that is a real failure, and I do not try to hide it. Each Show call still creates its own WebBrowser. The update-reference test calls Show twice on the same STA thread, which is fine because each browser has its own document and the pump serves both.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,14 +19,25 @@
     public class Tests
     {
         /// <summary>
-        /// The fragment is wrapped in a form, and Document is read at once without waiting for
-        /// DocumentCompleted. This relies on the engine having parsed the text by the time
-        /// DocumentText returns.
+        /// The fragment is wrapped in a form, and Show pumps messages until the engine reports the
+        /// document complete and the form is present, so Input finds the parsed elements. It must be
+        /// called on a single-threaded apartment thread, which RunOnSta provides.
         /// </summary>
         static HtmlDocument Show(string html)
         {
             WebBrowser browser = new WebBrowser();
             browser.DocumentText = "<html><body><form>" + html + "</form></body></html>";
+            // Setting DocumentText only starts the load, so wait for it, but not for ever.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (browser.ReadyState != WebBrowserReadyState.Complete || browser.Document == null
+                || browser.Document.GetElementsByTagName("form").Count == 0)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The fragment did not finish loading: " + html);
+                }
+                Application.DoEvents();
+            }
             return browser.Document;
         }
 
@@ -32,6 +45,32 @@
         {
             // The index counts only input elements, in document order.
             return document.GetElementsByTagName("input")[index];
+        }
+
+        static void RunOnSta(Action test)
+        {
+            // WebBrowser is an ActiveX control and cannot be created outside a single-threaded
+            // apartment, while xUnit runs tests on pool threads. The body runs on its own STA
+            // thread, and whatever it throws is rethrown here unchanged so the test still fails.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -61,10 +100,17 @@
         [Fact]
         public void PopulateFormValuesFillsValuesAndChecksAndRecordsAFailedMapping()
         {
+            RunOnSta(PopulateFormValuesOnSta);
+        }
+
+        static void PopulateFormValuesOnSta()
+        {
             // Input 0 maps to a missing property, input 1 is text, input 2 a checkbox and input 3
             // a radio. The failing mapping must not stop the others from being filled.
             HtmlDocument document = Show("<input mappingpath='NoSuchProperty'><input type='text' mappingpath='ClientReference'>"
                 + "<input type='checkbox' mappingpath='request.ClientReference != null'><input type='radio' mappingpath='request.ClientReference == null'>");
+            // Every index passed to Input below relies on the whole fragment having been parsed.
+            Assert.Equal(4, document.GetElementsByTagName("input").Count);
             FieldMappings.PopulateFormValues(document, new Request { ClientReference = "REF-1" });
             Assert.Equal("REF-1", Input(document, 1).GetAttribute("value"));
             // A text input gets no checked attribute, which GetAttribute reports as "".
@@ -78,6 +124,11 @@
 
         [Fact]
         public void UpdateFormValuesWritesAChangedFieldOncePerMapping()
+        {
+            RunOnSta(UpdateFormValuesOnSta);
+        }
+
+        static void UpdateFormValuesOnSta()
         {
             // Both inputs share one mapping, and the first one's value, REF-2, is the one expected
             // each time.
@@ -93,6 +144,11 @@
         [Fact]
         public void UpdateReferenceCopiesTheFieldUnlessItIsEmpty()
         {
+            RunOnSta(UpdateReferenceOnSta);
+        }
+
+        static void UpdateReferenceOnSta()
+        {
             Request request = new Request { ClientReference = "REF-1" };
             // An empty field leaves the request's reference unchanged, and a non-empty field
             // replaces it.
